The bookkeeping of applied org rules lives in one JSON file that is rewritten in full on every update. If that file cannot be read, for instance because an earlier write was cut short, the code treats it as empty, and the next time rules are marked as applied for one user, every other user's record is lost for good. Keep a second copy of the bookkeeping beside the file and use it when the main file is unreadable. A missing main file must still mean no records, and clearing must remove both copies.

The bookkeeping is one map from user to entry, and the whole map goes through a single file. Load returns an empty map when the file does not exist, and also when anything throws while reading or parsing it. The first case is right, since there is nothing recorded yet. The second is a loss dressed up as the first: the only difference the outside sees is a warning in the log.

What makes this serious is MarkApplied. It calls Load, looks up one user, creates an entry if there is none, and passes the whole map to Save. If Load has just swallowed a parse error, the map holds only the user being marked, and Save writes exactly that over the damaged file. The records of everybody else are gone, and the file is valid again, so nothing later hints at what happened. The export code also loads the map and saves it back, so it probably carries the same risk.

The damage can come from Save itself. It writes straight onto the live path with File.WriteAllText, which truncates the existing file before writing the new text. A process that dies or a disk that fills up in that window leaves a partial or empty file. The exception, if there is one, is logged, but the old content is already gone.

Take a file with entries for user1 and user2 that has been cut to {"user1":{"lastLoc. Deserializing that throws a JsonException. Under the present lines Load returns an empty map, MarkApplied for user3 adds one entry, and the file ends up holding user3 only. With a backup from the last complete save, Load returns user1 and user2 from the copy, MarkApplied adds user3, and all three are written out.

I want the copy to be written after the main file, from the main file. The alternative is to copy the old main file aside before overwriting it, but that has a trap: when the main file is the damaged one, the copy step would put the damage over the only good backup just before the next write. Avoiding that means validating the file before each copy. Writing the main file first and copying it afterwards means that only one of the two is being written at any moment. If the main write is interrupted, the backup still holds the previous map; if the copy is interrupted, the main file is already complete.

Writing to a temporary file and swapping it in is the other obvious route. It covers interrupted writes well, but it does nothing for a file that becomes unreadable for another reason, such as a bad manual change or a lock held by another program during the read. A second copy covers those cases too, and its content is the same JSON, so the main file's format does not change.

A failed copy should not count as a failed save. By then the map is safely in the main file, so SaveBackup catches its own exception and logs a separate warning. That does alter the meaning of the comment at the end of MarkApplied, which says a failure in Save loses the updated map. It now holds only when the main file could not be written, so I reword it.

The fallback belongs only on the exception path. If the main file is absent, Load keeps returning an empty map, even when a backup happens to be there. Someone who deletes the file by hand to reset the state gets the reset they expect. Likewise a main file containing JSON null still reads as an empty map, because nothing throws. Until the first save after this goes in there is no backup, and LoadBackup then returns an empty map, which is today's result.

Clear has to take the backup with it, because the unlink and join code call it to forget the records, and a surviving copy would keep them on disk. I delete the main file first. If that delete throws, both files stay and still belong together. If only the second delete fails, a backup is left without a main file; Load ignores it and the next successful save overwrites it. The remaining gap is narrow: that next save would itself have to be interrupted for old entries to come back.

Recovered data can be one save behind when the main write was the step that broke. For this map that is acceptable: one user may carry an older hash and stamp, which at worst probably leads to rules being looked at again, whereas the empty map does that to everyone. The log says how many entries came from the backup, so the fallback is not silent. The existing load warning keeps its text and comes first.

Tests should pin down a few things: after a save both files hold the same text; with a truncated main file, marking user3 keeps user1 and user2; with the main file missing and a backup present, Load is empty; with both files damaged, Load is empty and does not throw; and after Clear neither file exists. A blocked backup path should still leave the main file updated.

@@ -2,8 +2,9 @@
  * Keeps a JSON file mapping each user string to an Entry holding the last rules hash and applied
  * timestamp. MarkApplied loads the whole map, updates or creates that user's entry and writes the
  * whole map back, all under one lock so concurrent read-modify-write cycles cannot interleave.
- * Load and Save catch any exception and log a warning, so a missing or unreadable file reads as an
- * empty map. Clear deletes the file.
+ * Every save also refreshes a backup copy beside the file, and Load reads that copy when the main
+ * file is unreadable. Load and Save catch any exception and log a warning; a missing main file, or
+ * an unreadable one without a usable backup, reads as an empty map. Clear deletes both files.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly object _lock = new();
 
+        /// <summary>
+        /// Copy of the last completely written map, kept in the same folder as the main file.
+        /// </summary>
+        private static string BackupFilePath => FilePath + ".bak";
+
         public class Entry
         {
             public string lastLocalRulesHash { get; set; } = "";
@@ -32,16 +38,40 @@
                 try
                 {
                     if (!File.Exists(FilePath)) return new();
-                    // A file whose content is JSON null deserializes to null and becomes an empty
-                    // map.
-                    return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(FilePath)) ?? new();
+                    return ReadMap(FilePath);
                 }
                 catch (Exception ex)
                 {
                     staticClassApplication.logger.Warn($"OrgRulesBookkeeping load failed: {ex.Message}");
-                    return new();
+                    return LoadBackup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Used only when the main file exists but cannot be read. Without a usable backup the
+        /// result is an empty map. The caller holds the lock.
+        /// </summary>
+        private static Dictionary<string, Entry> LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFilePath)) return new();
+                var d = ReadMap(BackupFilePath);
+                staticClassApplication.logger.Warn($"OrgRulesBookkeeping recovered {d.Count} entries from backup");
+                return d;
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger.Warn($"OrgRulesBookkeeping backup load failed: {ex.Message}");
+                return new();
+            }
+        }
+
+        private static Dictionary<string, Entry> ReadMap(string path)
+        {
+            // A file whose content is JSON null deserializes to null and becomes an empty map.
+            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path)) ?? new();
         }
 
         internal static void Save(Dictionary<string, Entry> d)
@@ -53,6 +83,8 @@
                     // CreateDirectory does nothing when the folder already exists.
                     var dir = Path.GetDirectoryName(FilePath)!; Directory.CreateDirectory(dir);
                     File.WriteAllText(FilePath, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = false }));
+                    // Only after the main file is complete, so that one of the two is always intact.
+                    SaveBackup();
                 }
                 catch (Exception ex)
                 {
@@ -61,10 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// A failure here is logged on its own: the main file is already written, so the save
+        /// itself still counts. The caller holds the lock.
+        /// </summary>
+        private static void SaveBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger.Warn($"OrgRulesBookkeeping backup save failed: {ex.Message}");
+            }
+        }
+
         public static void MarkApplied(string user, OrgUserRulesDto rules, RulesHashing.RulesHash hash, DateTime appliedStampUtc)
         {
             lock (_lock)
             {
+                // The whole map is written back below; with an unreadable main file the other
+                // users' entries come from the backup.
                 var d = Load();
                 if (!d.TryGetValue(user, out var entry))
                 {
@@ -77,7 +127,8 @@
                 // written in the round-trip "o" format.
                 if (appliedStampUtc > StampOf(entry))
                     entry.lastAppliedStamp = appliedStampUtc.ToString("o");
-                // Save only logs on failure, so the updated map is then lost.
+                // Save only logs on failure, so the updated map is lost if the main file could not
+                // be written.
                 Save(d);
             }
         }
@@ -88,7 +139,9 @@
             {
                 try
                 {
+                    // The main file goes first: Load never reads a backup without a main file.
                     if (File.Exists(FilePath)) File.Delete(FilePath);
+                    if (File.Exists(BackupFilePath)) File.Delete(BackupFilePath);
                 }
                 catch (Exception ex)
                 {
